The handlers behind the factor grid and the tile grids on the restaurant quick-sale form repeat themselves. Row cost and total price are worked out by the same statements once for a quantity edit and again for a fee edit. Tile colors, the group inventory refresh and the tag toggle are likewise spelled out branch by branch. A later correction to one copy can easily miss the other, and the two kinds of edit would then price a row differently. Each rule should be stated once. Everything the cashier sees, including prices, colors, refreshes and tags, must stay exactly as it is.

The case that matters most is gridView_Factor_CellValueChanged. When the changed column is clmAmount, it takes CurrentRowItem, sets CostAmount to the rounded product of OrderQuantity and UnitPrice, and writes the result of CalculateRowTotalPrice into clmTotalPrice. When the column is clmFee, it does precisely the same with the same three statements. Both branches also finish with UpdateParameterInfoGrid. The pricing rule of a row therefore lives in two places, and nothing makes them move together.

That is a real hazard for a sales form. If somebody changes the rounding for quantity edits and overlooks the fee branch, the same row gets one cost when its quantity is typed last and another when its fee is typed last. I want the shared work to run first for both columns, with only the quantity-specific work left behind a condition.

So the handler starts by returning when the column is neither clmAmount nor clmFee. Then it recomputes the price, then it enters a clmAmount block for the build time and whatever else belongs to quantity, and finally it calls UpdateParameterInfoGrid once. The order within each path is unchanged: price, then quantity work where it applies, then the parameter grid.

The early return deserves a check, because the handler itself writes to clmTotalPrice, and that write probably raises the same event again for that column. Today neither branch matches clmTotalPrice, so the nested call does nothing. With the new guard it returns at once, before CurrentRowItem is read, so no recursion appears and no extra refresh happens.

I considered moving the two pricing statements into a small private method called from both branches. That would remove the formula's duplicate but leave both branches, the repeated row lookup and the repeated final refresh. Since the two paths differ only by an extra middle section, one straight run with a conditional middle says that more directly, and the quantity code keeps its present indentation.

As an example, take a row with quantity 3 and unit price 1200. After a quantity edit the present code sets CostAmount to 3600, and after a fee edit the second copy also gives 3600. Under the new code both edits reach the single assignment and give 3600. A fee edit still skips the build time, because that sits inside the clmAmount block. A change to any other column still leaves the row alone.

The tile handlers have a milder form of the same trouble. In gridView_OpenFactors_ItemCustomize the assignment to the tile's normal back color is written four times, with an early return after the orange one. I would rather choose the color in one expression and assign it once. The current factor is tested first, so orange still wins over the delivery color.

The edge there is a delivery type other than 0, 1 or 2, which today gets no assignment at all and keeps the default look. Choosing a fallback color such as Color.Empty would look tidy, but it would be a write where there is none now. So I use a nullable color and assign only when it has a value. A tile with DeliveryType 1 that is not current gets peikBarColor before and after, and one with DeliveryType 5 is untouched before and after.

gridView_Product_ItemCustomize contains two identical loops over the item's elements that differ only in the color: 224, 224, 224 grey when _showProductImage is set, and Color.Transparent otherwise. Picking the color before a single loop is enough. Every element still receives an assignment in both modes, which matters if the tile objects are reused between draws, as they may well be.

In gridView_ProductGroup_ItemClick both branches call UpdateCurrentGroupProductsInventory with false, once with the group and once with null. Casting the focused row with as yields exactly that pair of values, so one call covers both. It must stay ahead of the binding of grid_Product, since the comment there says the refresh comes before the products are bound, and the binding must still be skipped when there is no group.

gridView_Table_ItemCustomize writes a color and may then overwrite it. A table that is both InUse and ReserveAllTime is set to yellow first and OrangeRed a moment later. Testing ReserveAllTime first gives OrangeRed straight away, and the remaining order of yellow, white for a null Id, then GreenYellow follows the existing comment. A missing row sets nothing today, so returning early for null keeps that. I keep the comparisons with true, because they hold whether those members are plain or nullable booleans.

The tag toggle in gridView_Tag_ItemClick treats an empty Tags value as its own case, yet appending to a null or empty string gives the same text as assigning it. With Tags null and a click on Hot, today's assignment gives "[Hot", and so does the append. With "[Hot[Cold" and a click on Cold, the text is found and removed, leaving "[Hot" either way. The only care needed is that Contains must not be called on null, so the test uses a null-conditional call compared with true.

None of this touches a name or a signature. The handlers are probably attached by name in the designer part of the form, so they have to keep both. Elsewhere the form is created with a row id and a FormMenuItemType, and its cash settlement is triggered from another part of the class; neither depends on how these handlers branch. The existing comments about color precedence, refresh order and the tag format also remain true, so they can stay as written.

If I were to pin this down with tests, I would want a quantity edit and a fee edit on the same row to end with equal CostAmount and total price, and only the quantity edit to alter BuildTime. For the tiles I would check a current factor that also has a delivery type, an unknown delivery type, a table that is reserved and in use together, and an absent table row. For tags, null, empty, present and not-yet-present titles cover every path.

@@ -173,14 +173,18 @@
 
         private void gridView_Factor_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            if (e.Column != clmAmount && e.Column != clmFee)
+                return;
+
+            var item = CurrentRowItem;
+
+            // CostAmount is quantity times unit price, rounded to a whole number, and the
+            // total-price cell is then recomputed from the row. Quantity and fee edits share this.
+            item.CostAmount = (long)Math.Round(item.OrderQuantity * item.UnitPrice);
+            gridView_Factor.SetFocusedRowCellValue(clmTotalPrice, CalculateRowTotalPrice(item));
+
             if (e.Column == clmAmount)
             {
-                var item = CurrentRowItem;
-
-                // CostAmount is quantity times unit price, rounded to a whole number, and the
-                // total-price cell is then recomputed from the row.
-                item.CostAmount = (long)Math.Round(item.OrderQuantity * item.UnitPrice);
-                gridView_Factor.SetFocusedRowCellValue(clmTotalPrice, CalculateRowTotalPrice(item));
                 // Build time grows only once the quantity reaches ProductMaxAsyncBuild, and a zero
                 // maximum disables the extra time. Example: base 10, max 4, over-time 5, quantity
                 // 8 gives 10 + (8/4 - 1)*5 = 15, while quantity 3 gives 10.
@@ -245,15 +249,9 @@
                         }
                     }
                 }
-                UpdateParameterInfoGrid();
-            }
-            else if (e.Column == clmFee)
-            {
-                var item = CurrentRowItem;
-                item.CostAmount = (long)Math.Round(item.OrderQuantity * item.UnitPrice);
-                gridView_Factor.SetFocusedRowCellValue(clmTotalPrice, CalculateRowTotalPrice(item));
-                UpdateParameterInfoGrid();
-            }
+            }
+
+            UpdateParameterInfoGrid();
         }
 
         /// <summary>
@@ -276,23 +274,15 @@
             // Orange marks the current factor and takes precedence over the delivery color.
             // DeliveryType 0, 1 and 2 get the hozoori, peik and saloon colors, and any other value
             // keeps the default look.
-            if (item.IsCurrent)
-            {
-                e.Item.AppearanceItem.Normal.BackColor = Color.Orange;
-                return;
-            }
-
-            if (item.DeliveryType == 1)
-            {
-                e.Item.AppearanceItem.Normal.BackColor = peikBarColor;
-            }
-            else if (item.DeliveryType == 0)
-            {
-                e.Item.AppearanceItem.Normal.BackColor = hozooriBarColor;
-            }
-            else if (item.DeliveryType == 2)
-            {
-                e.Item.AppearanceItem.Normal.BackColor = saloonBarColor;
+            Color? backColor = item.IsCurrent ? Color.Orange
+                : item.DeliveryType == 0 ? hozooriBarColor
+                : item.DeliveryType == 1 ? peikBarColor
+                : item.DeliveryType == 2 ? saloonBarColor
+                : (Color?)null;
+
+            if (backColor.HasValue)
+            {
+                e.Item.AppearanceItem.Normal.BackColor = backColor.Value;
             }
         }
 
@@ -311,19 +301,10 @@
             DevExpress.XtraGrid.Views.Tile.TileViewItemCustomizeEventArgs e)
         {
             // Tile backgrounds are grey when product images are shown and transparent otherwise.
-            if (_showProductImage)
-            {
-                foreach (DevExpress.XtraEditors.TileItemElement tile in e.Item.Elements)
-                {
-                    tile.Appearance.Normal.BackColor = Color.FromArgb(224, 224, 224);
-                }
-            }
-            else
-            {
-                foreach (DevExpress.XtraEditors.TileItemElement tile in e.Item.Elements)
-                {
-                    tile.Appearance.Normal.BackColor = Color.Transparent;
-                }
+            var backColor = _showProductImage ? Color.FromArgb(224, 224, 224) : Color.Transparent;
+            foreach (DevExpress.XtraEditors.TileItemElement tile in e.Item.Elements)
+            {
+                tile.Appearance.Normal.BackColor = backColor;
             }
 
 
@@ -336,14 +317,11 @@
         {
             // Inventory is refreshed for the clicked group before its products are bound. With no
             // focused group, the refresh gets null and the product list is left as it was.
-            if (gridView_ProductGroup.GetFocusedRow() is ProductGroupTileDisplay item)
-            {
-                UpdateCurrentGroupProductsInventory(item, false);
+            var item = gridView_ProductGroup.GetFocusedRow() as ProductGroupTileDisplay;
+            UpdateCurrentGroupProductsInventory(item, false);
+            if (item != null)
+            {
                 grid_Product.DataSource = item.ProductsDisplays;
-            }
-            else
-            {
-                UpdateCurrentGroupProductsInventory(null, false);
             }
         }
 
@@ -368,19 +346,14 @@
             // OrangeRed for tables reserved at all times overrides the other colors. Otherwise a
             // table in use is yellow, a row with a null Id is white and any other table is
             // GreenYellow.
-            if (table?.InUse == true)
-            {
-                e.Item.AppearanceItem.Normal.BackColor = Color.Yellow;
-            }
-            else if (table != null)
-            {
-                e.Item.AppearanceItem.Normal.BackColor = table.Id == null ? Color.White : Color.GreenYellow;
-            }
-
-            if (table?.ReserveAllTime == true)
-            {
-                e.Item.AppearanceItem.Normal.BackColor = Color.OrangeRed;
-            }
+            if (table == null)
+                return;
+
+            e.Item.AppearanceItem.Normal.BackColor =
+                table.ReserveAllTime == true ? Color.OrangeRed
+                : table.InUse == true ? Color.Yellow
+                : table.Id == null ? Color.White
+                : Color.GreenYellow;
         }
 
         private void gridView_Tag_ItemClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
@@ -393,10 +366,7 @@
                     // one piece. Example: with Tags "[Hot[Cold", clicking Cold leaves "[Hot". The
                     // second monitor is refreshed too, if one is open.
                     var t = "[" + item.Title;
-                    if (string.IsNullOrEmpty(CurrentRowItem.Tags))
-                        CurrentRowItem.Tags = t;
-                    else
-                    if (CurrentRowItem.Tags.Contains(t))
+                    if (CurrentRowItem.Tags?.Contains(t) == true)
                         CurrentRowItem.Tags = CurrentRowItem.Tags.Replace(t, "");
                     else
                         CurrentRowItem.Tags += t;
